Each rule test pins its building block with a single case, so boundaries and repetitions go unchecked. Nothing shows that the queue keeps every put up to its limit without recording an overflow, or that every dropped put is recorded. Nothing covers a cycle more than one step up or through a choice, choices taken from choices, re-arming a rendez-vous, or replaying more than one recorded choice. A runtime change could break any of these and the suite would still pass. The rule tests should cover these cases as well.

The rule tests each state one rule with one example. The scenario test extends a root once and takes one choice. The cycle test looks only one or two steps up. The queue test overfills by exactly one put. The rendez-vous test runs one WAIT/Ready round. The choice test replays a single recorded item. Each assertion is right, but none of them reaches the place where the rule would go wrong if the runtime changed.

Take the queue first. FillQueue puts four triggers into a fresh TsmIntQueue and writes the count, the snapshot and the current scenario to "queue.txt". The expected text is "3: 0.1 0.2 0.3:QO 0\n": three puts kept and one QO item recorded. That tells me the limit is three. It does not tell me that three puts fit without any QO item, which is the other side of the same boundary. An off-by-one in Put, dropping at the third put instead of the fourth, would already fail the existing test. It also leaves open whether a second and third drop are recorded or only the first. I want one fill of exactly three and one fill of six.

FillQueue is handed to TsmRunner.InDomain as a parameterless static method group, so I cannot pass a put count through InDomain. I keep FillQueue and its expectation exactly as they are. I add a private helper that takes the number of puts and a file name, and two parameterless wrappers that call it with 3 and 6 and their own file names. Each wrapper runs in its own domain, like the existing test, so the static CurrentScenario in the test domain stays untouched.

In the new files I write the number of scenario items instead of the scenario's printed text. The existing test shows how one QO item prints, but not how an empty scenario prints. A count says exactly what I want: zero for the fill at the limit, and one per dropped put for the overfill. Items already works with Assert.Equal against arrays, so it is an enumerable of TsmScenItem. Counting it needs System.Linq, which becomes the one new import. With three puts I expect "3: 0.1 0.2 0.3:0". With six puts the first three are kept, as in the existing run, so the snapshot is the same and I expect "3: 0.1 0.2 0.3:3". That pins the rule that every dropped put adds its own item. Today the code shows this only for a single drop, so this is the assertion that sharpens the rule most.

For the scenario tree, the existing test already shows that Extend and ExtendChoice copy the items and leave the earlier scenario's list alone, since oChild.Items is still [oItem] after the choice. It also shows that ExtendChoice hands the child's own parent on. What it does not show is that this holds for a choice taken from a choice. The whole row of alternatives should share the root as parent, and the second alternative should carry [oItem, oChoice, oOther]. Nor does it show that a plain Extend from a child nests one level deeper, with the child's Id as ParentId and [oItem, oNext] as items. I check both in one new test, together with the Id order from the static counter for the second alternative.

For cycles, the existing comment says HasCycle walks the mParent chain. Its one positive example finds the match at the grandparent, and its negative example shows that a choice does not see its sibling. I build a deeper chain of root A, child B, grandchild C and great-grandchild A. The first question is whether the walk stops early: C must report no cycle and the deep A must report one. The second is what a choice compares against. A choice of the child in state A has the root as its parent, so it must report a cycle, which is the mirror image of the existing oSibling case that stays in B. I keep snapshots equal in their second and third parts here, so the new cases depend only on the walk and not on how HasCycle compares snapshots.

For the rendez-vous, the existing test leaves a trigger READY after one WAIT/Ready round and then shows that a second Ready without a new WAIT counts an error. What is missing is the normal repeated use. A trigger set back to WAIT after it has fired must be able to fire again without an error. I run two rounds on one trigger and expect READY with the counter unchanged from its starting value. I then call Ready on a second, fresh trigger and expect exactly one more error, which shows that the waiting state belongs to each trigger and not to the recorder. The counter is static, so I compare against the value read at the start, as the existing test does.

For choice replay, the existing test holds one CHOICE item with index 2. It calls ChoiceOK(2, 1, "a") and gets false, then ChoiceOK(2, 2, "b") and gets true, and the item index ends at 1. From this I can read that a refused choice does not move the index and an accepted one moves it by one. If the refused call had moved it, the accepted call would have looked past the only item. A single item cannot show that the replay follows the recorded order, though.

I record two items, index 2 then index 0, and start the item index at 0. Asking for 0 first must be refused even though the second item holds 0, and the index must stay at 0. Asking for 2 is accepted and moves the index to 1. Now 2 must be refused, because item 1 holds 0. Asking for 0 is accepted and leaves the index at 2. This test sets the static supervisor fields in the test's own domain, as the existing choice test does. Both assign a fresh scenario and reset the index before use, so they do not depend on each other's order.

I considered moving the choice tests into their own domains like the queue tests, since they also touch TsmSupervisor. ChoiceOK returns its answer directly and the test reads the index right after, so there is nothing to carry back through a file. The existing test already works this way. Staying with it keeps the new case readable next to the old one.

I also considered parameterising the existing queue test with theory data instead of adding wrappers. InDomain takes a parameterless method, and the existing expectation prints the scenario text rather than a count. Folding it into a theory would mean changing what the existing test checks, and I do not want to loosen that check.

The header comment describes the queue test as a single one that runs in its own domain, and the choice test as a single one. Both become plural, so I reword the sentence. I also mention queue limits alongside overflow, because the limit itself is now pinned.

Nothing outside the test class changes. No names other files could rely on are touched, FillQueue and "queue.txt" stay as they are, and every existing assertion stays in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the runtime's building blocks directly: scenario trees, cycle detection, snapshot
- * equality, queue overflow, a client's answer handling, rendez-vous readiness and choice replay.
- * Where supervisor state is involved, the queue test runs in its own AppDomain, and the choice
- * test sets the current scenario and item index itself.
+ * equality, queue limits and overflow, a client's answer handling, rendez-vous readiness and
+ * choice replay. Where supervisor state is involved, the queue tests run in their own AppDomain,
+ * and the choice tests set the current scenario and item index themselves.
  */
 using System.IO;
+using System.Linq;
 using TsmRTE;
 using Xunit;
 
@@ -37,6 +38,29 @@
         }
 
         [Fact]
+        public void ChoicesOfChoicesShareTheParentAndExtendsNest()
+        {
+            TsmScenItem oItem = new TsmScenItem();
+            TsmScenItem oNext = new TsmScenItem();
+            TsmScenItem oChoice = new TsmScenItem();
+            TsmScenItem oOther = new TsmScenItem();
+            TsmScenario oRoot = new TsmScenario();
+
+            TsmScenario oChild = oRoot.Extend(oItem);
+            TsmScenario oGrandchild = oChild.Extend(oNext);
+            TsmScenario oSibling = oChild.ExtendChoice(oChoice);
+            TsmScenario oSecond = oSibling.ExtendChoice(oOther);
+
+            // A plain Extend nests one level below the child. A choice taken from a choice still
+            // hands the same parent on, so the whole row of alternatives hangs below the root.
+            Assert.Equal(new[] { oItem, oNext }, oGrandchild.Items);
+            Assert.Equal(oChild.Id, oGrandchild.ParentId);
+            Assert.Equal(new[] { oItem, oChoice, oOther }, oSecond.Items);
+            Assert.Equal(oRoot.Id, oSecond.ParentId);
+            Assert.True(oSibling.Id < oSecond.Id);
+        }
+
+        [Fact]
         public void CycleNeedsAnAncestorInTheSameState()
         {
             TsmScenario oRoot = new TsmScenario();
@@ -57,6 +81,27 @@
         }
 
         [Fact]
+        public void CycleReachesEveryAncestorAndChoicesCheckTheirParent()
+        {
+            TsmScenario oRoot = new TsmScenario();
+            oRoot.Update(new TsmSnapshot("A", "", ""));
+            TsmScenario oChild = oRoot.Extend(new TsmScenItem());
+            oChild.Update(new TsmSnapshot("B", "", ""));
+            TsmScenario oGrandchild = oChild.Extend(new TsmScenItem());
+            oGrandchild.Update(new TsmSnapshot("C", "", ""));
+            TsmScenario oDeep = oGrandchild.Extend(new TsmScenItem());
+            oDeep.Update(new TsmSnapshot("A", "", ""));
+            TsmScenario oChoice = oChild.ExtendChoice(new TsmScenItem());
+            oChoice.Update(new TsmSnapshot("A", "", ""));
+
+            // The walk does not stop after one or two steps: oDeep finds the root three steps up.
+            // A choice of oChild has the root as parent, so a choice back in A is a cycle.
+            Assert.False(oGrandchild.HasCycle());
+            Assert.True(oDeep.HasCycle());
+            Assert.True(oChoice.HasCycle());
+        }
+
+        [Fact]
         public void SnapshotsAreEqualOnlyInAllParts()
         {
             TsmSnapshot oSnapshot = new TsmSnapshot("1{C}", "[ | 10.1 ]", " T_1: [ | ]");
@@ -92,6 +137,48 @@
             // Three of the four puts are kept, and the current scenario gains one item that prints
             // as QO 0 in TsmScenItem's Kind-then-Index format.
             Assert.Equal("3: 0.1 0.2 0.3:QO 0\n", TsmRunner.Read(sFolder, "queue.txt"));
+        }
+
+        private static void FillQueueWith(int iPuts, string sFile)
+        {
+            TsmIntQueue oQueue = new TsmIntQueue(null);
+
+            // As in FillQueue, a fresh current scenario makes its item count show only what this
+            // fill adds.
+            TsmSupervisor.CurrentScenario = new TsmScenario();
+            for (int i = 1; i <= iPuts; i++)
+            {
+                oQueue.Put(new TsmEnvelope(new TsmTrigger(i), null));
+            }
+            File.WriteAllText(sFile, oQueue.Count + ":" + oQueue.Snap() + ":" + TsmSupervisor.CurrentScenario.Items.Count());
+        }
+
+        private static void FillQueueToItsLimit()
+        {
+            FillQueueWith(3, "limit.txt");
+        }
+
+        private static void OverfillQueue()
+        {
+            FillQueueWith(6, "overflow.txt");
+        }
+
+        [Fact]
+        public void QueueKeepsEveryPutUpToItsLimit()
+        {
+            string sFolder = TsmRunner.InDomain(FillQueueToItsLimit, null);
+
+            // Three puts fit exactly, so nothing is dropped and no item is recorded.
+            Assert.Equal("3: 0.1 0.2 0.3:0", TsmRunner.Read(sFolder, "limit.txt"));
+        }
+
+        [Fact]
+        public void QueueRecordsEveryDroppedPut()
+        {
+            string sFolder = TsmRunner.InDomain(OverfillQueue, null);
+
+            // The first three puts are kept, and each of the three that follow adds an item.
+            Assert.Equal("3: 0.1 0.2 0.3:3", TsmRunner.Read(sFolder, "overflow.txt"));
         }
 
         [Fact]
@@ -140,6 +227,26 @@
         }
 
         [Fact]
+        public void ReadyCanBeArmedAgainPerTrigger()
+        {
+            int iErrors = TsmRecorder.NumberOfSyncReturnErrors;
+            TsmTrigger oFirst = new TsmTrigger(1);
+            TsmTrigger oSecond = new TsmTrigger(2);
+
+            // WAIT set again on a READY trigger arms it once more, so two rounds count no error.
+            // The state belongs to each trigger, so a fresh second trigger still counts one.
+            oFirst.RvState = TsmRvState.WAIT;
+            oFirst.Ready();
+            oFirst.RvState = TsmRvState.WAIT;
+            oFirst.Ready();
+            Assert.Equal(TsmRvState.READY, oFirst.RvState);
+            Assert.Equal(iErrors, TsmRecorder.NumberOfSyncReturnErrors);
+
+            oSecond.Ready();
+            Assert.Equal(iErrors + 1, TsmRecorder.NumberOfSyncReturnErrors);
+        }
+
+        [Fact]
         public void ReplayedChoiceAnswersOnlyItsOwnIndex()
         {
             TsmScenItem oChoice = new TsmScenItem();
@@ -156,5 +263,29 @@
             Assert.True(TsmSupervisor.ChoiceOK(2, 2, "b"));
             Assert.Equal(1, TsmSupervisor.CurrentScenItemIndex);
         }
+
+        [Fact]
+        public void ReplayedChoicesAreAnsweredInTheirRecordedOrder()
+        {
+            TsmScenItem oFirst = new TsmScenItem();
+            oFirst.Kind = TsmScenItemKind.CHOICE;
+            oFirst.Index = 2;
+            TsmScenItem oSecond = new TsmScenItem();
+            oSecond.Kind = TsmScenItemKind.CHOICE;
+            oSecond.Index = 0;
+            TsmSupervisor.CurrentScenario = new TsmScenario();
+            TsmSupervisor.CurrentScenario.Add(oFirst);
+            TsmSupervisor.CurrentScenario.Add(oSecond);
+            TsmSupervisor.CurrentScenItemIndex = 0;
+
+            // Index 0 belongs to the second item, so it is refused while the first is current and
+            // the item index stays. Once index 2 moves the replay on, only 0 is answered.
+            Assert.False(TsmSupervisor.ChoiceOK(2, 0, "a"));
+            Assert.Equal(0, TsmSupervisor.CurrentScenItemIndex);
+            Assert.True(TsmSupervisor.ChoiceOK(2, 2, "b"));
+            Assert.False(TsmSupervisor.ChoiceOK(2, 2, "c"));
+            Assert.True(TsmSupervisor.ChoiceOK(2, 0, "d"));
+            Assert.Equal(2, TsmSupervisor.CurrentScenItemIndex);
+        }
     }
 }
